HeadBob gives no feedback when something goes wrong or is quietly dropped. If the PhysicalWalker or the camera at Spine/Main Camera is missing, the component only throws null reference errors that do not say what is absent. A shake whose force falls outside the min/max range is clamped without notice. A shake requested while another is running is ignored. A zero shake time, which is the default, gives a shake that ends at once. Setup problems should be reported clearly, and there should be an opt-in way to trace steps and shakes while tuning.

The component does two jobs. It moves the camera under Spine/Main Camera in a figure-eight driven by the walker's step length, and it sends OnStep each time the vertical bob crosses down to zero. It also answers OnShake by running an iTween shake and pausing the bob for shakingTime. Both jobs depend on things the component does not check. Awake takes the PhysicalWalker with GetComponent and the camera with transform.Find, and then reads walker.cameraVerticalOffset straight away. If either lookup fails, the only sign is a NullReferenceException: in Awake and again through OnEnable for the walker, or every frame in UpdateBob for the camera. Neither tells the person who set up the prefab which piece is missing or which path was searched.

The shake path throws nothing. It just drops things silently, in three ways. First, OnShake maps the force through Mathf.InverseLerp, which clamps to 0..1. With the defaults shakingForceMin 0 and shakingForceMax 3, a force of 1.5 gives 0.5, the case the comment describes. A force of 4 gives 1, and a force of -1 gives 0, and no message says the request was out of range. If min and max are set equal, InverseLerp returns 0 for every force, so every shake has zero amplitude. Second, ShakeCoroutine ignores a request while isShaking is true. OnShake has already overwritten shakingForce by then, so the stored shakingForce no longer matches the shake that is playing. Third, shakingTime defaults to 0f. That hands iTween a zero time, and WaitForSeconds(0) resumes bobbing on the next frame, so a shake configured this way does next to nothing. One of the test setups leaves shakingTime at its default, so this is not a made-up case.

I split the diagnostics into two groups. Missing dependencies are setup faults that always deserve attention, so Awake reports them with Debug.LogError no matter what. Each message names the object and states what was expected: a PhysicalWalker on the same object, or a child at Spine/Main Camera. I keep the existing dereference of walker right after the check. Returning early would change a thrown exception into silently missing behaviour, and the task is about saying what is wrong, not about changing what happens. The error comes first, so the exception that follows now has a readable cause next to it in the console. Unity calls Awake and then OnEnable on an enabled component, and OnEnable calls Awake again, so on first activation these errors appear twice. I accept that. Moving the checks elsewhere would mean restructuring the OnEnable refresh, and that is beyond a logging change.

Everything else is per-frame or per-request chatter that would flood the console during normal play, so it sits behind a new public bool, logDiagnostics, which defaults to false. Being public, it shows in the inspector and test setup can turn it on through the same kind of lambda that already sets bobVertical and shakingTime. It is off by default, so existing setups behave and log exactly as before. Two small private helpers, LogDiagnostic and LogDiagnosticWarning, check the flag, add a "HeadBob on <name>:" prefix, and pass this as the context object, so clicking the message selects the right object. I considered a conditional compilation symbol instead. A runtime flag is more useful here because the values being tuned are inspector fields and the trace is wanted in the editor while they change.

In UpdateBob the one interesting event is the OnStep send. When the flag is on I log the walker's currentStepLength and the bobY that triggered it. That is enough to check that steps fire twice per sideways sway, as the comment says, and to see whether a zero bobVertical or a zero movementModifier is holding bobY at or below zero so that no further steps fire. I do not log every frame's position. That would bury the useful lines and adds nothing the scene view does not already show.

In OnShake the range check compares force against Mathf.Min and Mathf.Max of the two limits, not against shakingForceMin and shakingForceMax directly. InverseLerp also works with the limits swapped, and a reversed range should not trigger a false warning. A force of 4 with the defaults produces a warning that it lies outside 0 to 3 and was clamped, followed by the normal line saying it was scaled to 1. A force of 1.5 produces only the normal line, scaled to 0.5. The equal-limits case gets its own warning, because there InverseLerp returns 0 every time and the shake can never move the camera.

In ShakeCoroutine I report the start with the actual amount passed to iTween, which is shakingLimits times shakingForce, and the time. With the default shakingLimits of Vector3.up and a force scaled to 0.5, that amount is (0, 0.5, 0). If shakingTime is zero or below, a warning says the shake ends immediately. When the wait finishes, a line notes that bobbing resumes. The coroutine gets an else branch for a request arriving mid-shake. It logs that the request was ignored and prints the shakingForce that OnShake has just stored, which is exactly the mismatch the existing comment describes. That comment stays true and stays as it is.

The Vector3 amount is formatted with "F3". Vector3's default ToString rounds to one decimal place, which would show small limits such as 0.05 as 0.1 and hide the very scaling being diagnosed. Floats are concatenated as they are, which matches how simply the file handles things elsewhere.

None of this changes what a caller gets. Positions, OnStep timing, shake amplitude and the ignore-while-shaking rule all stay as they are. The only additions are the public flag, two private methods, and log output: always-on only for missing dependencies, and otherwise only when the flag is set. Both existing test setups compile unchanged and leave the flag off.

A test could turn on logDiagnostics and use the test framework's log expectations to check a few things. Sending OnShake with force 4 should produce the clamping warning. A second OnShake inside shakingTime should produce the ignored-request line and no second iTween call. A setup that leaves shakingTime at 0 should get the zero-time warning. A separate test could build a player without the Spine/Main Camera child and expect the error naming that path before the exception.

@@ -31,11 +31,22 @@
     public float shakingForceMin = 0;
     public float shakingForceMax = 3f;
     public float shakingTime = 0f;
+    // When set, steps and shake requests are traced to the console. Missing components are
+    // reported as errors regardless.
+    public bool logDiagnostics = false;
 
     void Awake()
     {
         walker = GetComponent<PhysicalWalker>();
+        if (walker == null)
+        {
+            Debug.LogError("HeadBob on " + name + " needs a PhysicalWalker on the same object.", this);
+        }
         cameraObject = transform.Find("Spine/Main Camera");
+        if (cameraObject == null)
+        {
+            Debug.LogError("HeadBob on " + name + " found no child at Spine/Main Camera to bob.", this);
+        }
         defaultPosition = new Vector3(0, walker.cameraVerticalOffset, 0);
     }
 
@@ -71,6 +82,7 @@
         {
             if (readyToStep)
             {
+                LogDiagnostic("OnStep at step length " + walker.movementControl.currentStepLength + ", bobY " + bobY);
                 gameObject.SendMessage("OnStep", SendMessageOptions.DontRequireReceiver);
                 readyToStep = false;
             }
@@ -85,7 +97,16 @@
     {
         // The force maps to 0–1 between the min and the max; e.g. with 0 and 3, a force of 1.5
         // shakes at half of shakingLimits.
+        if (shakingForceMin == shakingForceMax)
+        {
+            LogDiagnosticWarning("shakingForceMin equals shakingForceMax (" + shakingForceMin + "), so every shake has zero strength.");
+        }
+        else if (force < Mathf.Min(shakingForceMin, shakingForceMax) || force > Mathf.Max(shakingForceMin, shakingForceMax))
+        {
+            LogDiagnosticWarning("shake force " + force + " lies outside " + shakingForceMin + " to " + shakingForceMax + " and is clamped.");
+        }
         shakingForce = Mathf.InverseLerp(shakingForceMin, shakingForceMax, force);
+        LogDiagnostic("shake requested with force " + force + ", scaled to " + shakingForce);
         StartCoroutine(ShakeCoroutine());
     }
 
@@ -96,9 +117,35 @@
         if (isShaking == false)
         {
             isShaking = true;
+            if (shakingTime <= 0)
+            {
+                LogDiagnosticWarning("shakingTime is " + shakingTime + ", so the shake ends immediately.");
+            }
+            LogDiagnostic("shake started with amount " + (shakingLimits * shakingForce).ToString("F3") + " for " + shakingTime + "s");
             iTween.ShakePosition(cameraObject.gameObject, iTween.Hash("amount", shakingLimits * shakingForce, "time", shakingTime, "islocal", true));
             yield return new WaitForSeconds(shakingTime);
             isShaking = false;
+            LogDiagnostic("shake finished, bobbing resumes");
+        }
+        else
+        {
+            LogDiagnostic("shake request ignored while a shake is running; shakingForce is now " + shakingForce);
+        }
+    }
+
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("HeadBob on " + name + ": " + message, this);
+        }
+    }
+
+    void LogDiagnosticWarning(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.LogWarning("HeadBob on " + name + ": " + message, this);
         }
     }
 }
